Renaming a typed dimension member only half works. Its identifier follows the new label, but the domain the member carries keeps the old name in its display name, title, label and hrefs. Anything that reads or copies that domain afterwards still works with the name the user replaced, so a single member answers to two names. After a rename, a typed member's own domain should carry the new name throughout. Giving a freshly built member its first label must leave its domain as it is now, and explicit members must not change at all.

The Label setter treats a typed member's label as its identity: when the value differs from `_label`, it stores it, copies it into `Id` if `IsTyped` is set, and raises the change notification. It never touches `Domain`. That field is the member's own copy, and for a typed domain `CopyHycDomain` fills all five text fields from `DisplayName`. The name therefore sits in the domain as well as in `Id`, and a rename reaches only one of the two.

Take a typed member built from a domain whose `DisplayName` is "Norht", labelled "Norht", then corrected to "North". Today `Id` and `Label` become "North", while `DisplayName`, `Href`, `Initial_Domain_Href`, `Domain_Title` and `Domain_Label` in `Domain` all stay "Norht". With the change, all five become "North" in the same assignment. This matters because other code does read the domain: the hypercube filter copies `member.Domain` and takes its `Domain_Label` as a display name, and the dimensions dialog builds a new typed domain from `member.Domain.Domain_Label`.

The tempting short version is to push every label into the domain, with no distinction. I don't want that, because the first label is not a rename. Members are built with an object initializer that sets `Id` and `Label`, and the filter may pass a label that differs from the domain's `DisplayName`. Overwriting the domain there would discard the name the member was constructed with, before anyone had renamed anything. So I separate the first labelling from later ones and update the domain only for the latter.

To tell them apart I use a small private flag, `_hasBeenLabelled`, rather than testing whether the old label is null or empty. The empty test goes wrong when a user clears a name and types another: going from "Norht" to "" and then to "North", the second step would look like a first labelling and the domain would be stuck on "". With the flag, both steps count as renames and the domain ends at "North". The flag is set only inside the branch for a differing value, so an assignment that changes nothing still does nothing.

The other route would be to give the member a fresh domain from `GetNewTypeHycDomain`. `Domain` is a readonly field, so that would mean changing how it is declared, and a new object would also lose `ArcRole`, which `CopyHycDomain` takes care to carry over. Updating the text of the existing copy keeps `ArcRole` and `IsTyped` intact. Because the constructor's copy belongs to this member, the source domain is not affected. The five assignments move into one private helper, `SetTypedDomainText`, shared by the copy and the rename, so both keep the same idea of what a typed name covers.

Order inside the setter matters a little. I update the domain before assigning `Id`, since the `Id` setter probably raises its own notification, and a listener reacting to it should find the domain already renamed. The Label notification still comes last. An explicit member skips the whole typed branch, so its `Id` and domain are untouched by a new label.

One consequence needs stating. If a typed member is built from "D1" and first labelled "Region one", its domain still says "D1", as today. Renaming it to "Region two" puts "Region two" in the domain, and renaming it back gives "Region one", not "D1". That is consistent with `Id`, which follows the label from the start. It still has to be checked that the rename handling in the dialog does not rely on the domain to remember the previous name; if it does, it must take that name before assigning the label.

Tests should pin down a typed rename with all five text fields plus `Id`, and `ArcRole` surviving it. They should also cover a first label that differs from `DisplayName` and leaves the domain alone, a rename that passes through an empty label, and an explicit member whose domain and `Id` stay put when its label changes. A last one should confirm that the domain object passed to the constructor keeps its old name after the member is renamed.

@@ -2,7 +2,7 @@
  * Represents one dimension member as a node in a tree, with child members in Members and an
  * optional ParentMember. Each member keeps the DimensionAxis it came from. It also holds its own
  * HycDomain built from the given one, so later changes to the source domain object do not reach
- * it. Typed members use their label as their Id.
+ * it. Typed members use their label as their Id, and renaming one also renames its own domain.
  */
 using System.Collections.ObjectModel;
 using XbrlConverter.Enums;
@@ -13,6 +13,12 @@
     public class AxisMember : AxisBase
     {
         private readonly DimensionAxis _sourceAxis;
+        // Set by the first label a member receives. Any different label after that is a rename.
+        private bool _hasBeenLabelled;
+
+        /// <summary>
+        /// The member's own copy of its domain. For a typed member its text fields follow a rename.
+        /// </summary>
         public readonly TaxonomyReader.HycDomain Domain;
 
         public AxisMember ParentMember { get; set; }
@@ -26,11 +32,18 @@
             {
                 if (_label != value)
                 {
+                    bool isRename = _hasBeenLabelled;
                     _label = value;
+                    _hasBeenLabelled = true;
                     // For a typed member the Id follows the label, so renaming a typed member also
-                    // changes its identifier.
+                    // changes its identifier. The domain follows a rename too, but the first label
+                    // leaves it as it was given to the constructor.
                     if (this.IsTyped)
                     {
+                        if (isRename)
+                        {
+                            SetTypedDomainText(Domain, value);
+                        }
                         this.Id = value;
                     }
                     OnPropertyChanged(nameof(Label));
@@ -94,11 +107,7 @@
             // "X". An explicit domain has each field copied as it is.
             if (domain.IsTyped)
             {
-                result.DisplayName = domain.DisplayName;
-                result.Href = domain.DisplayName;
-                result.Initial_Domain_Href = domain.DisplayName;
-                result.Domain_Title = domain.DisplayName;
-                result.Domain_Label = domain.DisplayName;
+                SetTypedDomainText(result, domain.DisplayName);
                 result.ArcRole = domain.ArcRole;
                 result.IsTyped = domain.IsTyped;
             }
@@ -115,5 +124,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the name of a typed domain into all of its text fields. ArcRole and IsTyped are
+        /// left alone.
+        /// </summary>
+        private static void SetTypedDomainText(HycDomain domain, string text)
+        {
+            domain.DisplayName = text;
+            domain.Href = text;
+            domain.Initial_Domain_Href = text;
+            domain.Domain_Title = text;
+            domain.Domain_Label = text;
+        }
     }
 }
